The car creator has fields for a back light marker, an exhaust marker and prefabs for both, but nothing uses them. Find never fills the markers and Create Object On Scene never places a light or an exhaust, so every car built this way needs them added by hand afterwards. Find should pick up light and exhaust markers by name, and building the car should place the prefabs under Body at those markers. A single marker should be enough for a mirrored pair. Running the build again on the same Body should not stack duplicate copies.

The component turns a loose model into a CarModel in two steps. Search walks the transforms under Parent and sorts them by letters in their names into four wheel slots and two bumper slots. Make then reparents the bumpers and the InBodyThings under Body and builds the new root. Next to the wheel fields sit MakeBackLightPos, MakeExhuastPos, BackLightPrefab and ExhaustPrefab. No code in the component reads them, so a designer can fill them in the inspector and nothing happens. The gap is one feature: detect the two attachment points and place the attachments.

For detection I follow what Search already does and match on lowercase substrings through SearchInName. A name containing "light" becomes the back light marker. A name containing "exh" becomes the exhaust marker; I use "exh" rather than the full word so the field's own spelling and the correct spelling both match. The order matters. The wheel test only asks for a w, and the bumper test only asks for b plus f, or for bb. A marker such as Back_Light_Flare contains b and f. Today it falls through the wheel test, because it has no w, and lands in FrontBumper. Make would then rename it Front_Bumper. So the marker checks go first in the loop, and each ends with continue, so a marker never reaches the wheel or bumper tests. The trade-off is that an object that really is a bumper or wheel but has "light" or "exh" in its name now counts as a marker. That seems much less likely than the reverse. The existing comment that Parent itself is matched still holds, and now also covers the markers.

For placement I considered copying the transforms straight from the markers into Body, the way InBodyThings are reparented. But the fields are clearly meant as marker plus prefab: the markers are positions and the prefabs are the objects. So Make should Instantiate the prefab at the marker's world position and rotation, with Body as parent. The marker stays untouched wherever it lives. Using the four-argument Instantiate with a parent keeps the world pose exactly, as the wheels keep theirs when their parent is set.

The instances get fixed names, as the bumpers and wheels already do: Back_Light and Exhaust, plus a _Mirror suffix for a mirrored copy. Fixed names give the rerun cleanup something to find.

Where in Make the placement happens matters because of carModel.MeshRenderer(). The existing comment says that call collects renderers under the new root, and that GetMeshFilter later searches that list for a name starting with b and expects Body. A spawned Back_Light also starts with b. If it were in the list first, GetMeshFilter could probably pick it instead of Body. So I place the attachments right after MeshRenderer(), which leaves the collected list exactly as it is today. I update the comment there to explain why. Body has already been moved under the new root and zeroed by that point, so Body's transform is final when the positions are computed.

Cars almost always have two back lights. The fields are single Transforms, and changing them to arrays would change serialized scenes and prefabs that already hold values. So I keep them and add a MirrorBackLight flag, default on, plus a MirrorExhaust flag, default off because most models have one pipe. Mirroring reflects across Body's local YZ plane, with Body as the car's frame:
- The position is taken into Body space with InverseTransformPoint, its x is negated, and it is sent back with TransformPoint.
- The rotation relative to Body is reflected by negating its y and z components, the standard reflection of a quaternion across the plane whose normal is x.

The mirrored copy keeps its lamp facing backwards while its sideways parts point outward on the other side.

For example, take a back light marker at Body-local (0.6, 0.4, -2.1) with MirrorBackLight set. Today that produces nothing. With the change, Back_Light appears at (0.6, 0.4, -2.1) and Back_Light_Mirror at (-0.6, 0.4, -2.1), both children of Body.

A centred marker needs care. An exhaust at local x 0.005 with MirrorExhaust on would otherwise get a copy almost on top of itself. I add a private MirrorMinOffset of 0.01f and skip the mirror when the absolute local x is below it. That case then gives only Exhaust. The threshold is in Body's local units, which is what the x being compared is in.

Missing inputs should not break the build. If a prefab or its marker is unset, that attachment is skipped quietly. This matches how Make already treats FrontBumper and BackBumper as optional with an if. A model with no marker, or no prefab assigned, builds exactly as before.

Reruns: Make creates a new root each time and moves the same Body under it. Without cleanup, a second run would leave two Back_Light children. So before placing anything I delete Body's direct children that carry one of the four attachment names, walking the child list backwards so the indices stay valid. I use DestroyImmediate because this runs from the editor context menu, where Destroy may not be called in edit mode.

One child must never be deleted: the marker itself, if a designer put it in InBodyThings under that exact name. The loop therefore skips any child that is MakeBackLightPos or MakeExhuastPos. A Find-based loop would spin forever on such a child, so I iterate the children instead.

The field docs and the header comment need updating. The header says what Make does and what it needs, and it should now say that Search also finds markers and that Make places attachments.

Tests, most likely in edit mode, should pin down the following:
- Search assigns Back_Light_Flare to MakeBackLightPos and leaves FrontBumper alone.
- Make with a marker at local x 0.6 and mirroring on yields two children of Body at x 0.6 and -0.6.
- A centred exhaust with mirroring on yields a single Exhaust.
- Running Make twice leaves one Back_Light and one Back_Light_Mirror under Body.
- Unset prefabs leave Body's children as before.

@@ -5,6 +5,8 @@
  * Body, moves Body and the four wheels under a new root, and assigns the wheel arrays by def. It
  * also copies the animator controller and driving values from the prefab that SetState selects.
  * Search is optional, but Make needs Parent, Body and all four wheel fields set before it runs.
+ * Search also fills the back light and exhaust markers, and Make places BackLightPrefab and
+ * ExhaustPrefab under Body at those markers, optionally mirrored to the other side of the car.
  */
 using UnityEngine;
 
@@ -60,13 +62,36 @@
 
 
 
+    /// <summary>
+    /// Marker for the back light. Make puts a BackLightPrefab instance under Body at the marker's
+    /// world position and rotation. Search fills it from a name containing light.
+    /// </summary>
     public Transform MakeBackLightPos;
 
+    /// <summary>
+    /// Marker for the exhaust, used the same way with ExhaustPrefab. Search fills it from a name
+    /// containing exh.
+    /// </summary>
     public Transform MakeExhuastPos;
 
     public GameObject BackLightPrefab;
 
     public GameObject ExhaustPrefab;
+
+    /// <summary>
+    /// When set, Make also places a second back light mirrored across Body's local X axis, so one
+    /// marker on either side is enough for a pair.
+    /// </summary>
+    public bool MirrorBackLight = true;
+
+    /// <summary>
+    /// Same as MirrorBackLight for the exhaust; off by default because most cars have one pipe.
+    /// </summary>
+    public bool MirrorExhaust = false;
+
+    // Markers closer than this to Body's centre line (in Body's local X) are not mirrored, so a
+    // centred exhaust is not doubled on top of itself.
+    private const float MirrorMinOffset = 0.01f;
 
 
 
@@ -87,6 +112,20 @@
 
         for (int i = 0; i < GameObjects.Length; i++)
         {
+            // A name with light is the back light marker and a name with exh is the exhaust
+            // marker. They are tested first and skip the wheel and bumper tests, so a marker such
+            // as Back_Light_Flare (b and f) is not taken as the front bumper.
+            if (SearchInName(GameObjects[i].name, "light"))
+            {
+                MakeBackLightPos = GameObjects[i].transform;
+                continue;
+            }
+            if (SearchInName(GameObjects[i].name, "exh"))
+            {
+                MakeExhuastPos = GameObjects[i].transform;
+                continue;
+            }
+
             // A name is a wheel if it contains w. Within that, r is tested before l, so a name
             // with both goes to the right side, and b is tested before f. For example w_f_r has w
             // and r but no b, then has f, so it becomes FrontRightWheel. A later match in
@@ -269,6 +308,10 @@
         // and Body matches.
         carModel.MeshRenderer();
 
+        // Attachments are placed only after MeshRenderer, so the renderer list it builds stays as
+        // before; Back_Light also starts with b and must not compete with Body in that list.
+        PlaceAttachments();
+
         // Copies the template's driving values and passenger capacity onto the new model.
         carModel.MinSpeed = CarAnimatorPref.MinSpeed;
         carModel.MaxSpeed = CarAnimatorPref.MaxSpeed;
@@ -281,6 +324,60 @@
         carModel.StartingCarTime = CarAnimatorPref.StartingCarTime;
 
         carModel.PassengerCapacityMax=CarAnimatorPref.PassengerCapacityMax;
+    }
+
+    /// <summary>
+    /// Places BackLightPrefab and ExhaustPrefab under Body at their markers, mirrored when asked.
+    /// Earlier copies under Body are removed first, so Make can be run again on the same Body.
+    /// An attachment with no prefab or no marker is skipped.
+    /// </summary>
+    private void PlaceAttachments()
+    {
+        RemoveAttachment("Back_Light");
+        RemoveAttachment("Back_Light_Mirror");
+        RemoveAttachment("Exhaust");
+        RemoveAttachment("Exhaust_Mirror");
+
+        PlaceAttachment(BackLightPrefab, MakeBackLightPos, "Back_Light", MirrorBackLight);
+        PlaceAttachment(ExhaustPrefab, MakeExhuastPos, "Exhaust", MirrorExhaust);
+    }
+
+    private void PlaceAttachment(GameObject prefab, Transform marker, string name, bool mirror)
+    {
+        if (!prefab || !marker)
+            return;
+
+        Transform body = Body.transform;
+        GameObject placed = Instantiate(prefab, marker.position, marker.rotation, body);
+        placed.name = name;
+
+        if (!mirror)
+            return;
+
+        Vector3 localPos = body.InverseTransformPoint(marker.position);
+        if (Mathf.Abs(localPos.x) < MirrorMinOffset)
+            return;
+
+        // Reflect across Body's local YZ plane: negate x of the position and the y and z parts of
+        // the rotation relative to Body.
+        Quaternion localRot = Quaternion.Inverse(body.rotation) * marker.rotation;
+        Vector3 mirroredPos = new Vector3(-localPos.x, localPos.y, localPos.z);
+        Quaternion mirroredRot = new Quaternion(localRot.x, -localRot.y, -localRot.z, localRot.w);
+
+        GameObject copy = Instantiate(prefab, body.TransformPoint(mirroredPos), body.rotation * mirroredRot, body);
+        copy.name = name + "_Mirror";
+    }
+
+    // Deletes direct children of Body with the given name, but never a marker itself.
+    private void RemoveAttachment(string name)
+    {
+        for (int i = Body.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = Body.transform.GetChild(i);
+            if (child.name != name || child == MakeBackLightPos || child == MakeExhuastPos)
+                continue;
+            DestroyImmediate(child.gameObject);
+        }
     }
 
 
